The register editor gives every value a full-width row of its own, so a register made mostly of bits becomes a tall, narrow strip that is awkward to use inside a grid cell. Let the host choose how many bits stand side by side through a `BitColumnCount` property on `RegisterControl`. It defaults to 1, which keeps today's layout, and rejects values below 1. Fields keep a whole row, the order of values stays, and the minimum size follows the arrangement. Changing the setting while a register is shown must not lose input. Showing another register should replace the previous one's controls.

The need comes from how `SetContent` sizes things today. It sets `RowCount` to the number of values in the register, adds one absolute row style per value, puts each control in column 0 at its own index, and adds each control's minimum height to `controlHeight`. The sum becomes the panel height and the minimum height of the whole control, while the width is a flat 300. The height therefore grows with every value, whatever kind of value it is.

For fields that is reasonable, because a field needs room to be typed into. For bits it is wasteful. Take a register with five bits followed by one field, and assume a bit control has a minimum height of 24 and a field control one of 40. The present lines give six rows and a minimum size of 300 by 160. Most of that height is five short rows, each holding a single bit.

I make this opt-in rather than switching everybody to a denser layout. `RegisterCustomCellRenderer` hosts this control in a grid, and it probably relies on the minimum size to decide how much room the editor takes. A new default shape would move things for a host that never asked for it. With `BitColumnCount` at 1, every control opens a row of its own, the row heights are the same minimum heights, and the width stays 300, so the resulting minimum size is what it is now.

The placement rule is small. Consecutive bits fill a row from left to right. Anything that is not a bit takes a span equal to the full column count, so it never fits beside something else and always opens a new row. A bit that follows a field also opens a new row, because the field leaves no free column behind it. One comparison covers all of these cases: if the next free column plus the span exceeds the column count, a new row begins.

Filling by column instead, so that bits run down and then across, would also save height. I prefer left to right because the reading order then matches the register order without knowing in advance how long each run is. The children are still added to the panel in register order, so whatever walks them in sequence meets them as before. That probably includes the return-key handling, which the renderer calls, and it is worth confirming with a test.

The requested count is an upper limit, not a promise. If a host asks for four columns and the register has only two adjacent bits, four equal columns would squeeze those bits into half the width and leave the other half empty. I therefore use the smaller of the requested count and the longest run of adjacent bits, and never less than one. A register made only of fields ends up with a single column whatever the setting is.

Row heights can no longer be written while the controls are being created, because one row may now hold several of them. Each row takes the largest minimum height among its controls. In the example with two columns, the bits occupy three rows of 24 and the field one row of 40, so the height comes to 112 instead of 160. The third bit row holds one bit and an empty cell, which is the expected result for an odd number.

Width needs care too. Two bits side by side in 300 pixels may each get less than the minimum their control declares. When more than one column is in use, I take the widest minimum among the bits, multiply it by the column count, and keep 300 as the floor. If a bit control has a minimum width of 180, two columns ask for 360; if it is 120, the control stays at 300. With a single column I deliberately ignore the bits' own width, because the present code does not consult it and the default should not change.

The setting can be changed while a register is open, and the simple route of calling `SetContent` again would create fresh controls. Text a user has typed but not yet validated lives in the existing controls, so it would probably be lost. For that reason the arrangement is a step of its own that works on whatever children the panel already holds. The setter only moves them to new cells and gives them new spans, and does nothing more when the panel is empty or the value is unchanged.

That choice has one consequence in `SetContent`. At present it clears only the row styles before adding controls, so calling it twice without `Clear` leaves the first register's controls in the panel beside the new ones. An arrangement that covers every child would give those leftovers cells and height. `SetContent` now starts by calling `Clear`, so a new register replaces the old one. The renderer already calls `Clear` itself, and clearing an empty panel a second time is harmless.

A count below 1 makes no sense, and quietly turning it into 1 would hide a mistake in the host. The setter throws `ArgumentOutOfRangeException` before it stores anything, so a rejected value leaves the current layout alone. There is no upper bound to choose, since the longest run already limits what is used. A `DefaultValue` attribute keeps the forms designer from writing the property out when it is left at 1.

The panel's layout is suspended while cells, spans and styles change, because for a moment the positions and the column count disagree and there is no point in computing that state. Layout resumes before the height and the minimum size are assigned, and those two are still set in the same order as today. The column styles are rebuilt with equal percentages on each arrangement, so going from three columns back to one leaves no stale style behind.

One limit remains. A smaller minimum size permits a control to shrink but does not shrink it, so a host that goes from a wide arrangement to a narrow one must still apply the new size itself. That is already how the height behaves when a short register follows a tall one, so I leave it as it is.

Tests should pin down the default first: with the property untouched, the minimum width is 300 and the minimum height is the sum of the children's minimum heights. Next, a register of bits followed by a field with `BitColumnCount` at 2 should be lower than the same register at 1, and returning to 1 should restore the first minimum size. Other useful cases are a fields-only register with a high count, the exception for 0, and two `SetContent` calls in a row giving the same minimum size as the second alone. The existing checks on `AsEditedValue` and `AsDisplayedValue` should hold unchanged, since the arrangement never touches the register value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,7 +11,10 @@
 {
     public partial class RegisterControl
     {
+        private const int MinimumContentWidth = 300;
+
         private Servo4utils.Register.RegisterValue registerValue;
+        private int bitColumnCount = 1;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -74,6 +78,31 @@
         public bool AllControlsAreValidated { get { return GetAllControlsAreValidated(); } }
         public RegisterValue RegisterValue { get { return this.registerValue; } }
 
+        /// <summary>
+        /// The largest number of adjacent bit values shown side by side.
+        /// Fields always take a whole row.
+        /// </summary>
+        [DefaultValue(1)]
+        public int BitColumnCount
+        {
+            get { return this.bitColumnCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one bit column is required.");
+
+                if (value == this.bitColumnCount)
+                    return;
+
+                this.bitColumnCount = value;
+
+                // move the existing controls, so that pending input is kept
+
+                if (mainLayout.Controls.Count > 0)
+                    ArrangeControls();
+            }
+        }
+
         public void Clear()
         {
             for (int i = mainLayout.Controls.Count - 1; i >= 0; --i)
@@ -104,24 +133,16 @@
 
             this.registerValue = registerValue;
 
-            // remove existing row styles
-
-            mainLayout.RowStyles.Clear();
+            // remove the controls of the previous register, since every
+            // control in the panel takes part in the arrangement
+
+            Clear();
 
             // initialise the layout control
 
-            mainLayout.RowCount = registerValue.Values.Count;
             mainLayout.AutoSize = true;
 
-            // create a row style for each value of the register
-
-            for (int index = 0; index < registerValue.Values.Count; ++index)
-            {
-                mainLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 100));
-            }
-            // create each value's control and place it in the layout panel
-
-            int controlHeight = 0;
+            // create each value's control and add it to the layout panel
 
             for(int index = 0; index < registerValue.Values.Count; ++index)
             {
@@ -141,24 +162,104 @@
                 innerControl.Height = innerControl.MinimumSize.Height;
                 innerControl.Margin = new Padding(0);
 
-                mainLayout.RowStyles[index].Height = innerControl.MinimumSize.Height;
-
-                controlHeight += innerControl.MinimumSize.Height;
-
-                // add the control to the panel
-
-                mainLayout.Controls.Add(innerControl, 0, index);
-            }
-
-            // set the minimum height of the panel and its layout
+                // add the control to the panel, in register order
+
+                mainLayout.Controls.Add(innerControl);
+            }
+
+            // assign the cells and size the panel and its layout
+
+            ArrangeControls();
+
+        }
+        #endregion public
+
+        #region private
+
+        private int GetUsedColumnCount()
+        {
+            // more columns than the longest run of adjacent bits
+            // would only leave empty space
+
+            int run = 0;
+            int longestRun = 1;
+
+            foreach (Control child in mainLayout.Controls)
+            {
+                run = child is BitControl ? run + 1 : 0;
+                longestRun = Math.Max(longestRun, run);
+            }
+
+            return Math.Min(this.bitColumnCount, longestRun);
+        }
+
+        private void ArrangeControls()
+        {
+            // adjacent bits fill a row from left to right, any other
+            // value takes a row of its own across all columns
+
+            int columnCount = GetUsedColumnCount();
+            int nextColumn = columnCount;
+            int bitWidth = 0;
+            List<int> rowHeights = new List<int>();
+
+            mainLayout.SuspendLayout();
+
+            foreach (Control child in mainLayout.Controls)
+            {
+                bool isBit = child is BitControl;
+                int span = isBit ? 1 : columnCount;
+
+                // open a new row when the control does not fit in this one
+
+                if (nextColumn + span > columnCount)
+                {
+                    rowHeights.Add(0);
+                    nextColumn = 0;
+                }
+
+                int row = rowHeights.Count - 1;
+
+                mainLayout.SetCellPosition(child, new TableLayoutPanelCellPosition(nextColumn, row));
+                mainLayout.SetColumnSpan(child, span);
+
+                rowHeights[row] = Math.Max(rowHeights[row], child.MinimumSize.Height);
+                if (isBit)
+                    bitWidth = Math.Max(bitWidth, child.MinimumSize.Width);
+
+                nextColumn += span;
+            }
+
+            // create the column and row styles
+
+            mainLayout.ColumnCount = columnCount;
+            mainLayout.ColumnStyles.Clear();
+            for (int column = 0; column < columnCount; ++column)
+            {
+                mainLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / columnCount));
+            }
+
+            int controlHeight = 0;
+
+            mainLayout.RowCount = rowHeights.Count;
+            mainLayout.RowStyles.Clear();
+            foreach (int rowHeight in rowHeights)
+            {
+                mainLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, rowHeight));
+                controlHeight += rowHeight;
+            }
+
+            mainLayout.ResumeLayout(true);
+
+            // set the minimum size of the panel and its layout
+
+            int controlWidth = MinimumContentWidth;
+            if (columnCount > 1)
+                controlWidth = Math.Max(controlWidth, columnCount * bitWidth);
 
             mainLayout.Height = controlHeight;
-            MinimumSize = new Size(300, controlHeight);
-
-        }
-        #endregion public
-
-        #region private
+            MinimumSize = new Size(controlWidth, controlHeight);
+        }
 
         private bool GetAllControlsAreValidated()
         {
